Whitelist entries in the proxy API gateway section are clumsier to write than endpoints. An endpoint can carry the {alias} placeholder, but a whitelist URI comes back with that text unreplaced, so the alias has to be repeated by hand and corrected whenever it changes. Each entry also takes a single HTTP method, so a URI that allows both GET and POST needs two entries. Whitelist URIs should honour {alias} as endpoints do, and one entry should accept several comma-separated methods, with repeats counted once. Single-method entries without the placeholder must give the same results as today.

The section holds two lists that sit side by side in the configuration, and they follow different rules. GetEndpoints replaces "{alias}" with the configured alias, and RequiresAuthorization does the same before it compares. GetWhitelist passes the URI through as written, and the comment there says so outright. Someone who has just written an endpoint with the placeholder will naturally write a whitelist URI the same way, and nothing tells them that it does not work.

The second awkwardness is the method attribute. GetWhitelist lower-cases and trims the whole attribute and hands it to one HttpMethod. One entry therefore means one method, and a URI that permits several has to be repeated in full for each. Together with the missing alias, that means the same alias is spelled out in every one of those copies.

Take the alias "gw" and an entry with method "GET" and URI "/api/{alias}/events". Today the result is one pair whose URI is still "/api/{alias}/events", braces included, with the method "get". No real request path is likely to look like that, so the entry is probably useless. With the change the pair holds "/api/gw/events" and "get".

Now take "GET, POST" on the same URI. Today the string becomes "get, post" and goes to the HttpMethod constructor, which rejects it with a FormatException because a comma and a space are not allowed in a method token. With the change the entry gives two pairs, "/api/gw/events" with "get" and then "/api/gw/events" with "post". Because a comma can never be part of a valid method name, using it as the separator takes no meaning away from any entry that works now.

For the alias I want a single rule and not a third copy of the Replace call. The literal "{alias}" already appears in two separate expressions, and a third would make it easier for the two lists to drift apart again. I put the placeholder in a private constant and the replacement in a small private ResolveAlias method, which GetEndpoints, GetWhitelist and RequiresAuthorization all call. For the two existing users this is the same ordinal Replace with the same argument, so what they compute does not move.

In RequiresAuthorization I swap only the inner expression. The path is still lower-cased, the resolved endpoint is still lower-cased after the alias goes in, and the Contains test is the same. The worked example in the comment above it, where "/GW/events/5" contains "/gw/events", stays true word for word.

Splitting the method names belongs on the whitelist element, since it concerns only that element's own attribute. The alias belongs on the section, since the element does not know it. So the element gains an internal GetMethods that returns HttpMethod values, and GetWhitelist combines those with the resolved URI. The Method property keeps returning the raw string, so any code that reads or sets it directly is not affected.

I considered a separate "methods" attribute next to "method". That would leave two attributes with overlapping meanings, and "method" is required, so either its requirement would have to be relaxed or people would have to fill in both. Widening what "method" accepts is smaller, and existing configuration files remain valid without being touched. A wildcard for all methods is another thought, but "*" is itself a legal token character for HttpMethod, so giving it a special meaning could alter an entry that is accepted today.

Case and whitespace handling must carry over exactly. The present code lower-cases and trims, so " GET " becomes "get". The new code lower-cases the attribute, splits it on commas and trims each name, which for a single name comes to the same string. I keep the lower case even though HttpMethod compares without regard to case, because a consumer may read the Method text of the pair and the present text is lower case.

Empty names need a decision. An empty attribute value today reaches HttpMethod as an empty string and gives an ArgumentException. Splitting an empty string gives one empty name, so that outcome holds. For "GET," or "GET,,POST" I could silently drop the gap, but a stray comma more likely means that a name was lost, and the existing code is strict about bad names. I leave the empty name to the constructor. Those inputs already fail today with a FormatException, and they go on failing, only with an ArgumentException.

Repeats inside one entry are different, because "GET, get" is harmless and clear in intent. I count such a name once, using the equality that HttpMethod already defines. I do not remove duplicates across entries: two separate entries for the same URI and method give two pairs today, and collapsing them would change results for configurations that work. Whether whatever consumes the list minds such repeats still has to be checked, but that question is not new.

Order should be predictable. Pairs come out in configuration order, and within an entry in the order in which the methods are written. The return type stays a sequence of URI and HttpMethod tuples, so callers need no new handling. The initial list capacity still comes from the entry count, which is now a lower bound instead of an exact size. The list grows as needed, and a short comment there says why the numbers can differ.

One result does change for an entry that loads today: a whitelist URI that contains the literal text "{alias}" now comes back with the alias in its place. That is the purpose of the work. The match is exact in case, as it is for endpoints, so "{Alias}" or some other braced name passes through untouched. The comments need to follow, since the one that says whitelist URIs get no substitution becomes false and the header describes entries as single method and URI pairs. A short configuration example on the section class is worth having too, as the attribute now accepts a form that its name does not suggest.

Tests should pin down a plain entry first: "GET" on a URI without the placeholder gives the one pair it gives now. Then the alias case and the two-method case above, with their order checked, and "GET, get" giving a single pair. An empty method and a trailing comma should both throw ArgumentException. For endpoints, a test with alias "gw" should confirm that GetEndpoints and RequiresAuthorization still resolve the placeholder as before, since both now go through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Maps the proxy API gateway configuration: an on/off flag, an alias, a list of endpoints each
- * with a secured flag, and a whitelist of method and URI pairs. GetEndpoints and
+ * with a secured flag, and a whitelist of URIs with their allowed methods. GetEndpoints and
  * RequiresAuthorization both put the alias into the "{alias}" placeholder of each endpoint, so
- * each endpoint is written once and resolved against whatever alias is set. GetWhitelist turns
- * each entry into a URI paired with an HttpMethod.
+ * each endpoint is written once and resolved against whatever alias is set. GetWhitelist does
+ * the same for each whitelist URI, and turns each entry into one pair of URI and HttpMethod for
+ * every method that the entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
     }
 
     /// <summary>
-    /// One whitelist entry pairing an HTTP method name with a URI. Both attributes are required.
+    /// One whitelist entry pairing a URI with one or more HTTP method names, separated by commas.
+    /// The URI may hold the "{alias}" placeholder, which the section fills in. Both attributes are
+    /// required.
     /// </summary>
     public class ProxyApiGatewayWhitelistElement : ConfigurationElement
     {
+        /// <summary>
+        /// The method names as written, such as "GET" or "GET, POST". GetMethods splits them.
+        /// </summary>
         [ConfigurationProperty("method", IsRequired = true)]
         public string Method
         {
@@ -51,11 +57,46 @@
             get { return (string)this["uri"]; }
             set { this["uri"] = value; }
         }
+
+        /// <summary>
+        /// Returns one HttpMethod per name in the "method" attribute, in the order written. With
+        /// "GET, POST" the result is "get" followed by "post". A name given twice counts once.
+        /// </summary>
+        internal IList<HttpMethod> GetMethods()
+        {
+            // The names are lower-cased and trimmed first, so " GET " becomes "get".
+            string[] names = this.Method.ToLower().Split(',');
+            List<HttpMethod> methods = new List<HttpMethod>(names.Length);
+            foreach (string name in names)
+            {
+                // An empty name, as in "GET,", is not skipped: HttpMethod refuses it with an
+                // ArgumentException, just as it does for an empty attribute.
+                HttpMethod method = new HttpMethod(name.Trim());
+                if (!methods.Contains(method))
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods;
+        }
     }
 
+    /// <summary>
+    /// The gateway settings. Endpoints and whitelist URIs share the "{alias}" placeholder, so a
+    /// whitelist entry like this one needs no change when the alias does:
+    /// <code>
+    /// &lt;add method="GET, POST" uri="/api/{alias}/events" /&gt;
+    /// </code>
+    /// </summary>
     public class ProxyApiGatewaySection : ConfigurationSection
     {
         /// <summary>
+        /// Stands for the alias in endpoints and whitelist URIs. It is matched exactly, so
+        /// "{Alias}" is left as written.
+        /// </summary>
+        private const string AliasPlaceholder = "{alias}";
+
+        /// <summary>
         /// Both the enabled flag and the alias must appear in the section.
         /// </summary>
         [ConfigurationProperty("enabled", IsRequired = true)]
@@ -65,6 +106,9 @@
             set { this["enabled"] = value; }
         }
 
+        /// <summary>
+        /// The text that takes the place of "{alias}" in every endpoint and whitelist URI.
+        /// </summary>
         [ConfigurationProperty("alias", IsRequired = true)]
         public string Alias
         {
@@ -89,7 +133,7 @@
             List<string> endpoints = new List<string>(Endpoints.Count);
             foreach (ProxyApiGatewayEndpointElement endpoint in Endpoints)
             {
-                endpoints.Add(endpoint.Endpoint.Replace("{alias}", this.Alias));
+                endpoints.Add(ResolveAlias(endpoint.Endpoint));
             }
             return endpoints;
         }
@@ -102,16 +146,23 @@
             set { this["Whitelist"] = value; }
         }
 
+        /// <summary>
+        /// Returns one pair per URI and method, in configuration order, with "{alias}" replaced.
+        /// With alias "gw", the methods "GET, POST" on "/api/{alias}/events" become two pairs:
+        /// "/api/gw/events" with "get", then "/api/gw/events" with "post".
+        /// </summary>
         public IEnumerable<Tuple<string, HttpMethod>> GetWhitelist()
         {
-            // Unlike the endpoints, each whitelist URI is returned as written, with no alias
-            // substitution.
+            // An entry may name several methods, so the number of entries is only a lower bound
+            // for the number of pairs.
             List<Tuple<string, HttpMethod>> whitelist = new List<Tuple<string, HttpMethod>>(Whitelist.Count);
             foreach (ProxyApiGatewayWhitelistElement whitelistElement in Whitelist)
             {
-                // The method name is lower-cased and trimmed first, so " GET " becomes "get".
-                string method = whitelistElement.Method.ToLower().Trim();
-                whitelist.Add(new Tuple<string, HttpMethod>(whitelistElement.Uri, new HttpMethod(method)));
+                string uri = ResolveAlias(whitelistElement.Uri);
+                foreach (HttpMethod method in whitelistElement.GetMethods())
+                {
+                    whitelist.Add(new Tuple<string, HttpMethod>(uri, method));
+                }
             }
             return whitelist;
         }
@@ -132,7 +183,7 @@
                 // Example: with alias "gw" and a secured endpoint "/{alias}/Events", the path
                 // "/GW/events/5" lower-cases to "/gw/events/5". That contains "/gw/events", so
                 // true is returned.
-                if (url.AbsolutePath.ToLower().Contains(endpointElement.Endpoint.Replace("{alias}", this.Alias).ToLower()))
+                if (url.AbsolutePath.ToLower().Contains(ResolveAlias(endpointElement.Endpoint).ToLower()))
                 {
                     requiresAuthorization = endpointElement.RequiresAuthentication;
                     break;
@@ -140,5 +191,14 @@
             }
             return requiresAuthorization;
         }
+
+        /// <summary>
+        /// Puts the alias in every place where the text holds the placeholder. Text without the
+        /// placeholder comes back unchanged.
+        /// </summary>
+        private string ResolveAlias(string text)
+        {
+            return text.Replace(AliasPlaceholder, this.Alias);
+        }
     }
 }
